Timestamps on commodity price rows, on the price seed and on the last-import record carry UTC names, but they keep whatever time zone and precision they are given. Values read back from the database arrive in local time and cut to the millisecond. The already-imported check can therefore re-import an unchanged seed, or take a newer one for old, depending on the machine's time zone. A row timestamp without an offset is also shifted when saved. These timestamps should always read as UTC, at the precision the database keeps, with missing ones still missing. Existing data must stay readable.

The names SourceTimestampUtc, DownloadedAtUtc, SourceLatestTimestampUtc, DataTimestampUtc and ImportedAtUtc all promise UTC, yet each is a plain auto-property. It hands back exactly the DateTime it was given, including its Kind and its fractional ticks. The promise depends on every writer and reader remembering to convert, and two of the writers are libraries that know nothing about it.

The first of those is the database. LiteDB keeps a date as an instant in whole milliseconds and, unless the connection is set up otherwise, returns it with Kind Local. A DataTimestampUtc that goes in as UTC comes back as local clock time in a property whose name says the opposite. DateTime comparison operators look only at ticks and ignore Kind, so nothing complains.

That matters because the importer compares current.DataTimestampUtc directly with a freshly computed data timestamp, together with the file length and the record count. The seed side goes through ToUtc; the stored side is used as it stands. One operand is local, the other UTC, and the answer depends on where the machine is.

Take a seed whose download time is 2025-03-01T12:00:00.1234567Z, on a machine five hours behind UTC. Today DownloadedAtUtc holds 12:00:00.1234567 with Kind Utc. Assuming the importer records that same value, which it probably does, the record is saved as 12:00:00.123 and read back as 07:00:00.123 Local. The check asks whether 07:00:00.123 is at or after 12:00:00.1234567, gets false, and the unchanged seed is imported again. With normalising setters both sides hold 12:00:00.123 UTC and the check passes.

East of UTC the error runs the other way. Two hours ahead, a record for 12:00Z reads back as 14:00 Local, so a seed downloaded at 13:00Z looks older than the record. If its length and row count happen to match, the newer prices are skipped. Once the record reads as 12:00 UTC, 12:00 is not at or after 13:00 and the import goes ahead.

The precision loss is a separate cause that would survive a zone-only fix. Even on a machine running in UTC, 12:00:00.123 is less than 12:00:00.1234567, so a seed whose download time has digits below the millisecond never matches its own record. I therefore want conversion and truncation in a single step, so that a value held in memory equals the same value after a trip through the database.

The second writer is the JSON reader. By default it yields Utc for a trailing Z, Local for an explicit offset and Unspecified when there is neither. ToUtc already has a rule for the last case: the clock time is relabelled as UTC. LiteDB treats Unspecified as local when it saves. A row timestamp of 2025-03-01T12:00:00 on a machine two hours ahead is saved today as 10:00Z, though the file's own rule says it means 12:00Z. If SourceTimestampUtc relabels the value as it is assigned, 12:00Z is what gets saved.

I could leave the properties alone and convert at each comparison. That is roughly the present arrangement, and it is how the stored side came to be missed. It also cannot repair the row case, because the shift happens inside the save. Configuring the database to return UTC dates would help reads only, would affect every other collection in the same file, and would do nothing about sub-millisecond ticks or Unspecified values. The setter is the one point that the JSON reader, the database mapper and ordinary code all pass through.

So each of the six timestamp properties gets a backing field and a setter that runs the shared helper. I put that helper next to ToUtc and build it on ToUtc, so the Kind rules stay in one switch. I leave ToUtc itself alone: the importer calls it directly, and a method with that name should not quietly drop ticks. The new ToStoredUtc has a DateTime form and a nullable form, and the nullable one passes null through, because a row without a timestamp must remain recognisable as such.

The public shape stays compatible. Property names and types are unchanged, the JsonProperty attributes stay on the properties, and both libraries use public properties by default, so the private fields add nothing to the JSON or the saved documents. The importer's ToUtc calls on seed and row values still compile and become harmless repeats, since a Utc value passes straight through the first arm of the switch.

Existing databases need no migration. An import record already on disk holds an instant, and reading it through the new setter turns the local value back into that instant. DateTime remembers which side of a repeated daylight-saving hour it came from when the library converts it to local time, so the way back is correct there too. Rows whose offset-free timestamps were shifted by an earlier save keep the shifted instant until the next import replaces them. Guessing which rows those are would be worse than waiting.

Callers do see a difference. Code that reads one of these properties and shows it as local clock time will now show UTC, and sub-millisecond digits disappear on assignment. Given the names I consider both correct, but any screen that prints an import time should be checked. The importer's path for a seed without a download time also needs a look: if it uses the file's write time with full ticks, that operand should go through the new helper as well, since no property on the seed normalises it.

A record nobody has filled in still holds the default DateTime with Kind Unspecified, because the setter never runs. That is harmless: its ticks are zero and it compares as older than any real seed. The same default assigned explicitly becomes the same ticks with Kind Utc. Truncation takes the remainder of the ticks by TimeSpan.TicksPerMillisecond, which can only move a value down to the start of its own millisecond, and applying it twice changes nothing.

Tests should pin the setters rather than just the helper. For each property, assigning a Local value should give back the same instant with Kind Utc, an Unspecified value should keep its clock time, and ticks below a millisecond should be gone; for the nullable ones, null should stay null. The most valuable test saves an import record to an in-memory database, reads it back and asserts that DataTimestampUtc equals the seed's DownloadedAtUtc. It should use a download time with seven fractional digits and run under a non-UTC zone, since under UTC the zone half of the problem cannot show.

@@ -2,9 +2,11 @@
  * Holds the data shapes for commodity average prices: single price rows, the seed file that wraps
  * them, and the metadata record describing the last import. It also holds the name and time
  * helpers that the importer and the stored rows share. CommodityNameNormalizer turns any spelling
- * of a commodity name into one lowercase alphanumeric key. It also makes every timestamp UTC
- * before comparison. CargoItem and its name set stand apart from the price types and are used only
- * through their own members.
+ * of a commodity name into one lowercase alphanumeric key. It also holds the timestamp rules: the
+ * price row, seed and metadata types pass every timestamp through ToStoredUtc as it is assigned,
+ * so a value reads as UTC in whole milliseconds whether it came from JSON, from the database or
+ * from code. CargoItem and its name set stand apart from the price types and are used only through
+ * their own members.
  */
 namespace EliteG19s.Memories
 {
@@ -73,8 +75,14 @@
             "voidworms", "volkhabbeedrones", "watersofshintara", "wheemetewheatcakes", "witchhaulkobebeef", "wolf1301fesh", "wulpahyperboresystems"];
     }
 
+    /// <summary>
+    /// Average prices of one commodity. The same type is read from the seed JSON and kept in the
+    /// database, so its timestamp is normalized in the setter, which both of them go through.
+    /// </summary>
     public sealed class CommodityAveragePrice
     {
+        private DateTime? _sourceTimestampUtc;
+
         /// <summary>
         /// JsonIgnore keeps the seed file from supplying this key, so rows read by the importer
         /// arrive with a null Id.
@@ -101,26 +109,47 @@
 
         /// <summary>
         /// The importer passes this through CommodityNameNormalizer.ToUtc and takes the maximum
-        /// across rows when the seed has no overall latest timestamp.
+        /// across rows when the seed has no overall latest timestamp. The setter has already made
+        /// the value UTC by then. Without that, a timestamp with no offset would be taken for
+        /// local time by the database and shifted when the row is saved.
         /// </summary>
         [JsonProperty("timestamp")]
-        public DateTime? SourceTimestampUtc { get; set; }
+        public DateTime? SourceTimestampUtc
+        {
+            get => _sourceTimestampUtc;
+            set => _sourceTimestampUtc = CommodityNameNormalizer.ToStoredUtc(value);
+        }
     }
 
     /// <summary>
     /// Matches the object form of the seed JSON; a bare JSON array is wrapped into this type by the
-    /// importer instead.
+    /// importer instead. Both timestamps are normalized on assignment, so they can be compared with
+    /// the ones in CommodityAveragePriceMeta.
     /// </summary>
     public sealed class CommodityAveragePriceSeed
     {
+        private DateTime? _downloadedAtUtc;
+        private DateTime? _sourceLatestTimestampUtc;
+
         [JsonProperty("sourceUrl")]
         public string SourceUrl { get; set; }
 
         [JsonProperty("downloadedAtUtc")]
-        public DateTime? DownloadedAtUtc { get; set; }
-
+        public DateTime? DownloadedAtUtc
+        {
+            get => _downloadedAtUtc;
+            set => _downloadedAtUtc = CommodityNameNormalizer.ToStoredUtc(value);
+        }
+
+        /// <summary>
+        /// Null when the seed does not state an overall latest timestamp.
+        /// </summary>
         [JsonProperty("sourceLatestTimestampUtc")]
-        public DateTime? SourceLatestTimestampUtc { get; set; }
+        public DateTime? SourceLatestTimestampUtc
+        {
+            get => _sourceLatestTimestampUtc;
+            set => _sourceLatestTimestampUtc = CommodityNameNormalizer.ToStoredUtc(value);
+        }
 
         /// <summary>
         /// Defaults to an empty list, but JSON containing an explicit null can still set it to
@@ -133,20 +162,48 @@
     /// <summary>
     /// One record of this type, stored under the id "lastImport", lets the importer decide whether
     /// a seed file was already imported. That check compares DataTimestampUtc, SourceFileLength and
-    /// RecordCount against the current file and collection.
+    /// RecordCount against the current file and collection. The database returns dates in local
+    /// time by default, so the setters turn them back into UTC when the record is loaded.
     /// </summary>
     internal sealed class CommodityAveragePriceMeta
     {
+        private DateTime _dataTimestampUtc;
+        private DateTime _importedAtUtc;
+        private DateTime? _sourceLatestTimestampUtc;
+
         public string Id { get; set; }
-        public DateTime DataTimestampUtc { get; set; }
-        public DateTime ImportedAtUtc { get; set; }
-        public DateTime? SourceLatestTimestampUtc { get; set; }
+
+        /// <summary>
+        /// Age of the imported data. It is compared by ticks alone, so it must be UTC and no finer
+        /// than what the database keeps.
+        /// </summary>
+        public DateTime DataTimestampUtc
+        {
+            get => _dataTimestampUtc;
+            set => _dataTimestampUtc = CommodityNameNormalizer.ToStoredUtc(value);
+        }
+
+        public DateTime ImportedAtUtc
+        {
+            get => _importedAtUtc;
+            set => _importedAtUtc = CommodityNameNormalizer.ToStoredUtc(value);
+        }
+
+        public DateTime? SourceLatestTimestampUtc
+        {
+            get => _sourceLatestTimestampUtc;
+            set => _sourceLatestTimestampUtc = CommodityNameNormalizer.ToStoredUtc(value);
+        }
+
         public string SourceUrl { get; set; }
         public long SourceFileLength { get; set; }
         public long SourceFileLastWriteTicks { get; set; }
         public int RecordCount { get; set; }
     }
 
+    /// <summary>
+    /// Shared rules for commodity name keys and for price timestamps.
+    /// </summary>
     internal static class CommodityNameNormalizer
     {
         /// <summary>
@@ -179,7 +236,8 @@
         /// <summary>
         /// Local values are converted through the machine's time zone. Unspecified values are
         /// relabelled as UTC without shifting the clock time, so a seed timestamp with no offset is
-        /// taken to already be UTC.
+        /// taken to already be UTC. The precision is left alone; use ToStoredUtc for a value that
+        /// is saved or compared with a saved one.
         /// </summary>
         public static DateTime ToUtc(DateTime value)
         {
@@ -190,5 +248,31 @@
                 _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
             };
         }
+
+        /// <summary>
+        /// Applies ToUtc and drops everything below a millisecond, which is the precision the
+        /// database keeps. A value therefore equals itself after being saved and loaded, and
+        /// applying this twice gives the same result as applying it once.
+        /// </summary>
+        public static DateTime ToStoredUtc(DateTime value)
+        {
+            var utc = ToUtc(value);
+            var wholeMilliseconds = utc.Ticks - (utc.Ticks % TimeSpan.TicksPerMillisecond);
+
+            return new DateTime(wholeMilliseconds, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Same rule for optional timestamps; a missing value stays missing.
+        /// </summary>
+        public static DateTime? ToStoredUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return ToStoredUtc(value.Value);
+        }
     }
 }
